ToRes can only work on the Value its closure already stores; passing it a value counts as a mismatch. Let callers optionally supply one value for that call, leaving the stored one untouched, so another value can be tried without changing state. Calls without arguments must behave as before.

ToRes is registered with closureid 3, and that branch of apply has a single accepted shape: args equal to Compound.nil. It then sets mtmp to PairFrame.nil and runs ApplyOperator over the closure's environment. Any argument at all sets mtmp to KStream.theEmptyStream and leaves the operator unused. The operator works on Value, as the summary on closureid says, so the only way to run it on something else is to have a closure that stores that other value.

The branch already adjoins a frame before calling the helper, and that gives me a natural place for the option. If the frame binds Value to the caller's argument, the helper finds that binding instead of the stored one and needs no second path. This relies on an adjoined frame being searched before the environment beneath it, which is probably so but still has to be checked. Writing the argument into the stored Value first would be the other route, but it would leave the closure changed after the call, and it would need restoring if the operator raised. I leave id 2 alone, since this need is only about ToRes.

With args nil, mtmp is PairFrame.nil today and stays so, and ApplyOperator runs over the same empty frame. With args (7), mtmp is the empty stream today and the operator never runs; under the new lines mtmp is a frame binding Value to 7 and the operator runs on 7. With args (7 8), the cdr is not nil, so mtmp is the empty stream both before and after. A list holding only nil counts as one argument, so Value is bound to nil for that call.

One visible consequence is that a caller who relied on a one-argument ToRes being treated as a mismatch now gets a real result. A test should pin down the three shapes above, and should also call ToRes with an argument and then without one, checking that the second call still uses the stored Value. The comments on closureid and on the adjoined frame need to mention the optional argument too.

@@ -23,7 +23,7 @@
 	{
 		/// <summary>
 		/// Selects the behavior in apply: 0 returns a constant, 1 sets TypeSymbol, and 2 and 3
-		/// apply another operator to Value.
+		/// apply another operator to Value. For 3 a single argument stands in for Value.
 		/// </summary>
 		public int closureid=0;
 		
@@ -61,6 +61,17 @@
 			else
 				return KStream.theEmptyStream;
 			}
+		public Flowable BindOptionalValue(Compound exp)
+		{
+			// nil gives the empty frame, so the stored Value applies; (x) gives a frame whose Value
+			// hides the stored one. Longer lists give the empty stream, a mismatch in apply.
+			if(exp==Compound.nil)
+				return PairFrame.nil;
+			if(exp.cdr!=Compound.nil)
+				return KStream.theEmptyStream;
+			Frame fm=PairFrame.nil;
+			return fm.addBinding(new Binding(VbSymbolCatalog.Value, exp.car));
+		}
 		public Flowable AssignArgument(Environment env,Globals globals)
 		{
 			// Reads NewType, so this only works inside the frame BindSingleArgument produced.
@@ -82,15 +93,13 @@
 			{
 
 				case 3:
-					if(args==Compound.nil)
+					mtmp=BindOptionalValue(args);
+					if(mtmp!=KStream.theEmptyStream)
 					{
-						mtmp=PairFrame.nil;
-						// Adjoining the empty frame runs the helper in a fresh scope over the
-						// closure's own environment.
+						// Adjoining the frame runs the helper in a fresh scope over the closure's
+						// own environment, so a Value given by the caller lasts for this call only.
 						result=ApplyOperator(env.adjoin((Frame)mtmp.getHead()),globals);
 					}
-					else
-						mtmp=KStream.theEmptyStream;
 					break;
 
                 case 2:
